Refilling a hand assumes the deck always has cards. When the deck holds fewer cards than the hand is missing, completing the hand throws instead of stopping. There is also no way to draw a single card for a player. Add a one-card draw that respects the five-card hand limit and an empty deck. Completing a hand should stop cleanly once the deck runs out.

Today `CompleterMainJoueur` loops while the player's `Main` has fewer than 5 cards. Each time it takes `deck[0]`, hands it to `AjouterCarteALaMain`, logs "CARTE AJOUTEE ! : " with the name, and calls `deck.RemoveAt(0)`. Nothing checks `deck.Count`. Once the deck is empty, `deck[0]` throws an ArgumentOutOfRangeException from inside the loop. Take a player holding 3 cards with 1 card left in the deck. The first pass brings the hand to 4, the second pass throws, and the caller gets the exception. The opponent-turn code probably calls this at the end of a turn with `G_JoueurActif`, so that exception would abort the turn. The class also has no way to draw exactly one card. The code that plays a card, `JouerEtAjouterCarteAuDeck`, sends it to the back of the deck, and nothing mirrors it on the draw side.

I want a public `PiocherCarte(int joueurIndex)` next to `JouerEtAjouterCarteAuDeck`. It validates the index with the same "Indice de joueur invalide !" error the client methods use. It refuses when the hand already has 5 cards or when the deck is empty, logging a warning in each case. Otherwise it moves `deck[0]` into the hand and returns that card. On refusal it returns null, the same convention `JouerCarte` and `AjouterCarteParNom` use. `CompleterMainJoueur` then loops on `PiocherCarte` and breaks on null, so it draws from a single place and stops at an empty deck.

I could have put a `deck.Count == 0` check inside the existing loop and left it there. That fixes the crash but still leaves callers with no single-card draw, and the draw logic would live in two places. I also considered reshuffling played cards back in when the deck empties. `JouerEtAjouterCarteAuDeck` already returns played cards to the deck, so no discard pile exists to reshuffle. Stopping is the honest behaviour.

Edge cases follow from the checks. The hand check inside `PiocherCarte` makes the method safe to call on a full hand, because `AjouterCarteALaMain` would drop the sixth card silently, and in this case the card would be lost after `RemoveAt`. `CompleterMainJoueur` keeps its own index validation and error, so an invalid index still logs once and returns before the loop. Inside the loop the index is known to be valid, so a null can only mean an empty deck. The "CARTE AJOUTEE" log stays for each card drawn. The signature of `CompleterMainJoueur` stays `void`, so existing callers compile as before.

For the same example, 3 cards in hand and 1 in the deck, the new code takes the hand to 4, logs the deck-empty warning and returns normally, leaving the deck at 0. With 2 cards in hand and 10 in the deck, both versions draw 3 cards from index 0 and leave 7, so ordinary refills are unchanged. A test should check both cases. It should also check that `PiocherCarte` on a 5-card hand returns null and leaves `deck.Count` unchanged, and that a valid draw returns the card that was previously `deck[0]`.

@@ -455,6 +455,37 @@
         }
     }
 
+    /// <summary>
+    /// Draws the top card of the deck (index 0) into the given player's hand. Returns the card,
+    /// or null when the index is invalid, the hand already holds 5 cards or the deck is empty.
+    /// </summary>
+    public Carte PiocherCarte(int joueurIndex)
+    {
+        if (joueurIndex < 0 || joueurIndex >= joueurs.Count)
+        {
+            Debug.LogError("Indice de joueur invalide !");
+            return null;
+        }
+
+        Joueur joueur = joueurs[joueurIndex];
+        // Checked before touching the deck: AjouterCarteALaMain would drop a sixth card silently.
+        if (joueur.Main.Count >= 5)
+        {
+            Debug.LogWarning($"La main du joueur {joueurIndex} est pleine ! Impossible de piocher.");
+            return null;
+        }
+        if (deck.Count == 0)
+        {
+            Debug.LogWarning("Le deck est vide ! Impossible de piocher.");
+            return null;
+        }
+
+        Carte cartePiochee = deck[0];
+        joueur.AjouterCarteALaMain(cartePiochee);
+        deck.RemoveAt(0); // Supprime la carte du deck
+        return cartePiochee;
+    }
+
     // ***************************
     // MODIFS POUR LES CLIENTS ***
     // ***************************
@@ -561,14 +592,16 @@
         // Récupère le joueur correspondant à l'indice
         Joueur joueur = joueurs[joueurIndex];
 
-        // Ajoute des cartes jusqu'à atteindre exactement 5 cartes dans la main
+        // Ajoute des cartes jusqu'à atteindre 5 cartes dans la main, ou jusqu'à ce que le deck soit vide
         while (joueur.Main.Count < 5)
         {
             // Tire une carte du deck
-            Carte cartePiochee = deck[0];
-            joueur.AjouterCarteALaMain(cartePiochee);
+            Carte cartePiochee = PiocherCarte(joueurIndex);
+            if (cartePiochee == null)
+            {
+                break;
+            }
                     Debug.Log("CARTE AJOUTEE ! : " + cartePiochee.Nom);
-            deck.RemoveAt(0); // Supprime la carte du deck
         }
     }
 
